Some failures in the clinic cash rules do not reach callers the way the class promises. If the connection cannot be opened, or a transaction cannot be started, the raw exception escapes instead of a LogonException, and in the second case the connection is left open. If a rollback fails, its error replaces the one that caused it.

Every such failure, on reads and writes alike, should arrive as a LogonException carrying the first error's message and the first error as its inner exception. A rollback error should stay readable on that inner exception. Opened connections must always be closed. Successful calls must behave as now.

The header of this class makes a clear promise: each public method opens its own connection, closes it in a finally block, and turns any failure into a LogonException that keeps the original message and the original exception. Reading the three writes against that promise, I find it holds only for the stretch between the start of the try block and the end of the commit. What happens before the try, and what happens inside the catch, falls outside it.

The first gap is the opening sequence. In insertEntity, updateEntity and deleteEntity the calls to CreateDataAccess, Open, the SingleTransaction constructor and Begin all stand before the try. If Begin throws, neither the catch nor the finally applies. The exception goes out in its raw type, and the connection that Open has just acquired is never closed by this code. On a busy desk that probably means a pooled connection stays occupied until it is collected.

The second gap is the rollback. The catch block calls trans.Rollback() first and constructs the LogonException afterwards. An exception raised inside a catch block is not handled by that same catch, so if Rollback throws, the line that wraps wEx is never reached. The finally still closes the connection, but the caller receives the rollback error and loses the one that explains what went wrong. This matters most when the database connection has dropped, because then the statement and the rollback are likely to fail one after the other.

The finders share a smaller version of the first gap. Each of the five creates the data access object and opens it just ahead of its try, so a refused connection leaves FindByPrimaryKey or FindByOperatoridAndType as whatever exception the data layer raised. No connection leaks there, since Open itself is the last step before the try, but a caller that catches LogonException for a failed query does not catch it for a failed open.

To make the write case concrete, suppose insertEntity opens its connection and Begin then throws an InvalidOperationException with the message "cannot begin". Today the caller gets that InvalidOperationException directly and data.Close() never runs. With the new arrangement the caller gets a LogonException whose message is "cannot begin" and whose inner exception is the InvalidOperationException, and Close runs on the way out. Rollback is not attempted, because no transaction has started.

For the second gap, suppose the DAO's insert throws with "duplicate key" and Rollback then throws with "connection lost". Today the caller sees only "connection lost", unwrapped. Under the new code the caller sees a LogonException with the message "duplicate key" and the DAO's exception inside it. The text "connection lost" is stored in that inner exception's Data dictionary under the key RollbackError, so the second problem is still there for whoever investigates.

I could repair each write where it stands, but the correct shape needs a nested try for the transaction, an outer one for the connection and a guarded rollback. Three copies of that would be long and easy to let drift apart. The bodies of the writes differ in exactly one statement, the DAO call, so I put the sequence in one private method, RunInTransaction, and let each public method hand over its single statement. The public names and signatures stay as they are.

The statement is passed as an Action of ClinicCashDAO, using an anonymous method. That generic delegate comes with the System namespace the file already imports, so no new delegate type or import is needed. I prefer the delegate keyword to a lambda because it also works with older compilers, and the class may well be built with one. Each anonymous method captures entityData and calls the same DAO method with it, so the DAO receives the same DataSet on the same connection.

Inside RunInTransaction the inner catch rolls back and then uses a bare throw, and the outer catch does the wrapping. That leaves one place where a LogonException is made for a write, whether Begin, the DAO or Commit has failed. A failed Commit still leads to a rollback attempt, as it does now. Some providers probably object to rolling back a transaction that has already ended, and that is one more reason the rollback must not be allowed to hide the first error.

Opening goes into a second private method, OpenDataAccess, which both the writes and the finders use. Moving Open inside each existing try looks simpler, but then the finally would call Close on a connection that never opened. Most data layers probably accept that, yet IDataAccess is an interface and I would rather not rest on it. With a separate method, a failed open is wrapped there and nothing further runs, while a successful open hands back a connection that the caller's finally looks after.

RunInTransaction calls OpenDataAccess before its own try, and this is deliberate. If the call were inside, a failed open would be wrapped twice, and the caller would find a LogonException inside another LogonException instead of the original error. It would also bring back the Close on an unopened connection. For the same reason each finder's call stays ahead of its try, exactly where the create and open calls are now.

I leave the rest of the finders alone. They have no transaction and no rollback, so the opening is the only part that falls short, and replacing two lines with one call in each cures it. Routing them through a delegate as well would rewrite five working bodies for no difference in behaviour. The comments do need attention: the header has to describe the shared steps and the rollback rule, and the class summary can no longer say that the factory singleton is the only thing the methods share.

The one thing callers can notice, apart from the lost leak and the kept error, is the exception type for a failed create, open or begin. ClinicCashFacade passes its calls straight to these methods with the same arguments, and every one of those calls compiles as before. Any code higher up that catches a provider's own exception type for a failed open would now have to look at the inner exception, and that still has to be checked.

Tests should use a data access object that can be told to fail at a given step. They should pin that a failing Begin yields a LogonException, one Close and no Rollback. They should pin that a failing DAO call together with a failing Rollback yields the DAO's message, with the rollback text under RollbackError. A failing Open should give a LogonException with the raw error directly inside it, for one finder and one write, and no Close. A successful write should still show Begin, the DAO call, Commit and Close in that order. How easily the factory singleton can be pointed at such an object is something to settle first.

@@ -1,10 +1,12 @@
 /*
- * Wraps each ClinicCashDAO operation in its own connection lifecycle. Every public method creates
- * an IDataAccess from DataAccessFactory.instance, opens it, passes it to a new ClinicCashDAO and
- * closes it in a finally block. The three writes (insert, update, delete) also run inside a
- * SingleTransaction, which commits after the DAO call and rolls back on any exception. The finders
- * open no transaction. Failures on either path reach callers as a LogonException that keeps the
- * original message and the original exception as its inner exception.
+ * Wraps each ClinicCashDAO operation in its own connection lifecycle. Every operation gets an
+ * opened IDataAccess from OpenDataAccess, passes it to a new ClinicCashDAO and closes it in a
+ * finally block. The three writes (insert, update, delete) go through RunInTransaction, which
+ * commits a SingleTransaction after the DAO call and rolls it back on any exception. The finders
+ * open no transaction. Failures on either path, including a failure to open the connection or to
+ * begin the transaction, reach callers as a LogonException that keeps the original message and the
+ * original exception as its inner exception. A rollback that fails as well never replaces the
+ * original exception; its message is stored in that exception's Data under "RollbackError".
  */
 using System;
 using System.Data;
@@ -27,14 +29,75 @@
 namespace BusinessRules.His.Clinic
 {
     /// <summary>
-    /// Holds no fields, so no state carries from one call to the next; the only thing the methods
-    /// share is the factory singleton.
+    /// Holds no fields, so no state carries from one call to the next; the methods share only the
+    /// factory singleton and the private helpers that open connections and run transactions.
     /// </summary>
     public class ClinicCashRules
     {
         public ClinicCashRules()
         { }
 
+        /// <summary>
+        /// Creates and opens the connection for one operation. A failure is wrapped here, so
+        /// callers invoke this before their own try block and close only what was really opened.
+        /// </summary>
+        private IDataAccess OpenDataAccess()
+        {
+            try
+            {
+                IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+                data.Open();
+                return data;
+            }
+            catch (Exception wEx)
+            {
+                throw new LogonException(wEx.Message, wEx);
+            }
+        }
+
+        /// <summary>
+        /// Runs one DAO write in its own connection and transaction: commit when it succeeds,
+        /// rollback when the write or the commit fails, close in every case.
+        /// </summary>
+        private void RunInTransaction(Action<ClinicCashDAO> write)
+        {
+            IDataAccess data = OpenDataAccess();
+            try
+            {
+                // The transaction is built on the same data object that the DAO receives below,
+                // which is how Commit and Rollback reach the DAO's statements.
+                SingleTransaction trans = new SingleTransaction(data);
+                trans.Begin();
+                try
+                {
+                    write(new ClinicCashDAO(data));
+                    trans.Commit();
+                }
+                catch (Exception wEx)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // The first failure is the one to report; keep this one beside it.
+                        wEx.Data["RollbackError"] = rollbackEx.Message;
+                    }
+                    throw;
+                }
+            }
+            catch (Exception wEx)
+            {
+                // Also reached when Begin fails, where there is nothing to roll back.
+                throw new LogonException(wEx.Message, wEx);
+            }
+            finally
+            {
+                data.Close();
+            }
+        }
+
 
 
 
@@ -45,35 +108,10 @@
         /// </summary>
         public  void insertEntity(DataSet entityData)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            // The transaction is built on the same data object that the DAO receives below, which
-            // is how Commit and Rollback reach the DAO's statements.
-            SingleTransaction trans = new SingleTransaction(data);
-            trans.Begin();
-            try
-            {
-                ClinicCashDAO lDAO = new ClinicCashDAO(data);
-
+            RunInTransaction(delegate(ClinicCashDAO lDAO)
+            {
                 lDAO.insertEntity(entityData);
-
-                trans.Commit();
-
-            }
-            catch (Exception wEx)
-            {
-                // Rollback happens before the rethrow, so uncommitted work is undone before the
-                // finally block closes the connection; the caller sees only the wrapped
-                // LogonException.
-                trans.Rollback();
-                throw new LogonException(wEx.Message, wEx);
-            }
-            finally
-            {
-                // Runs after Commit, or after Rollback and the rethrow, so the connection is
-                // released on both paths.
-                data.Close();
-            }
+            });
         }
 
 
@@ -84,28 +122,10 @@
         /// </summary>
         public  void updateEntity(DataSet entityData)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            SingleTransaction trans = new SingleTransaction(data);
-            trans.Begin();
-            try
-            {
-                ClinicCashDAO lDAO = new ClinicCashDAO(data);
-
+            RunInTransaction(delegate(ClinicCashDAO lDAO)
+            {
                 lDAO.updateEntity(entityData);
-
-                trans.Commit();
-
-            }
-            catch (Exception wEx)
-            {
-                trans.Rollback();
-                throw new LogonException(wEx.Message, wEx);
-            }
-            finally
-            {
-                data.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -114,27 +134,10 @@
         /// </summary>
         public  void deleteEntity(DataSet entityData)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            SingleTransaction trans = new SingleTransaction(data);
-            trans.Begin();
-            try
-            {
-                ClinicCashDAO lDAO = new ClinicCashDAO(data);
+            RunInTransaction(delegate(ClinicCashDAO lDAO)
+            {
                 lDAO.deleteEntity(entityData);
-
-                trans.Commit();
-
-            }
-            catch (Exception wEx)
-            {
-                trans.Rollback();
-                throw new LogonException(wEx.Message, wEx);
-            }
-            finally
-            {
-                data.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -143,8 +146,7 @@
         /// </summary>
         public DataSet FindByPrimaryKey(object strKeyValue)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
+            IDataAccess data = OpenDataAccess();
             try
             {
                 ClinicCashDAO lDAO = new ClinicCashDAO(data);
@@ -165,8 +167,7 @@
         /// </summary>
         public DataSet FindByPrimaryKey(ArrayList KeyValue)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
+            IDataAccess data = OpenDataAccess();
             try
             {
                 ClinicCashDAO lDAO = new ClinicCashDAO(data);
@@ -197,8 +198,7 @@
         {
             // Forwards the operator, the office type and the StarTime to EndTime range directly to
             // the DAO; nothing here checks that StarTime comes before EndTime.
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
+            IDataAccess data = OpenDataAccess();
             try
             {
                 ClinicCashDAO lDAO = new ClinicCashDAO(data);
@@ -226,8 +226,7 @@
         public DataSet FindByOperatoridAndType(string Operatorid, string OfficeType)
         {
             // Has no time range and forwards only the operator and the office type.
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
+            IDataAccess data = OpenDataAccess();
             try
             {
                 ClinicCashDAO lDAO = new ClinicCashDAO(data);
@@ -244,8 +243,7 @@
         }
         public DataSet FindByOperatoridAndTypeTime( string Operatorid, string OfficeType,string  OperateTime)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
+            IDataAccess data = OpenDataAccess();
             try
             {
                 ClinicCashDAO lDAO = new ClinicCashDAO(data);
